When a colour summary meets a value that is neither a colour nor None, it turns into a textual summary. Repeats are lost at that point: a colour absorbed several times is handed over by name only once, although the colour summary had counted every one of them. The textual summary therefore starts from fewer values than were collected, and the result depends on whether a non-colour value happens to turn up.

Every colour value absorbed so far should be carried across, repeats included. Summaries that hold only colours should behave exactly as they do now.

The entry keeps two pieces of state about its colours: `_colours`, which maps a named string to one display colour, and `_count`, which goes up for every colour value. The comment beside the increment says it outright: absorbing the same colour twice gives Count 2 with one dictionary entry. While the summary stays a colour summary, that is consistent, because the total and the set of distinct colours answer different questions.

The trouble begins in the default case. It builds a `TextualSummaryEntry` from the name, objects and types, then walks `_colours` and absorbs each key once. That dictionary only knows which names occurred, not how often, and `_count` is never consulted. So the repeats disappear at the moment of conversion, and nothing on the textual side could recover them. The header comment promises that colour names are carried over without mentioning that their frequency is dropped.

Take three colour values whose named strings are A, A and B, followed by a text value. Before the text arrives, `_count` is 3 and `_colours` has two keys. Under the present lines the textual entry gets A once, B once and then the text, so three values arrive where four were collected. With the new lines it gets A twice, B once and then the text. For A and B without repeats, both versions hand over exactly the same calls, so only summaries with duplicates change.

The overall `_count` cannot fix this, since a total of 3 over two names does not say which one was repeated. I need a number per name. Changing the value type of `_colours` to hold both colour and number would be the obvious place for it, but the palette code iterates that dictionary and reads its size, so its shape should stay as it is. A private `_tallies` dictionary with the same keys leaves that reader alone. A list of every name absorbed would also work, but it grows with the number of values, while a tally grows only with distinct names.

The two dictionaries must stay in step. A name gets its tally of zero in the same branch that adds its display colour, and the increment follows for every colour value, first or repeated, right beside `_count++`. The tallies therefore always sum to `_count`. If two slightly different colours share a named string, they share a tally too, and the first one's display colour is kept, as happens today.

For the conversion I move the construction and replay into `ToTextualEntry`, so the default case reads as convert, absorb the new value, return. The replay absorbs only the name, without an object id, and the objects still go in through the constructor, so repeating a name adds no objects. Repeats of one name are replayed together, with names in the order they first appeared, so the original interleaving is not restored. I accept that, because the present code does not preserve it either.

One thing still has to be checked: how `TextualSummaryEntry` treats a string it has already absorbed. It probably counts every one, in the same spirit as this class, and then its count lines up with what was collected. If it turned out to ignore repeats, the extra calls would be harmless but the textual side would need its own attention. An entry that has absorbed no colours has no tallies, so its conversion replays nothing, as now.

A test should absorb A, A and B, confirm a count of 3 with two entries in `_colours`, then absorb a text value and check that the returned entry accounts for four values. A second case with distinct colours only should give the same textual result as before. It is also worth pinning that a None value absorbed along the way leaves the count alone, since the header says it only records the object.

@@ -2,7 +2,8 @@
  * Collects colour meta values for one meta name across objects, keeping one display colour per
  * distinct named string and counting every colour value absorbed. A None value only records the
  * object. Any other type turns the summary into a textual entry that carries over the objects,
- * types and colour names, and the caller must keep the returned entry in place of this one.
+ * types and colour names, each name as many times as it was absorbed, and the caller must keep
+ * the returned entry in place of this one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   {
     private int _count;
     internal readonly Dictionary<string, Color> _colours = new Dictionary<string, Color>();
+
+    // Number of times each named string in _colours was absorbed. Both dictionaries always have
+    // the same keys, and the tallies add up to _count.
+    private readonly Dictionary<string, int> _tallies = new Dictionary<string, int>();
 
     public ColourSummaryEntry(MetaName name, Guid objectId, Colour colour) : base(name, null, null)
     {
@@ -45,23 +50,39 @@
           if (!_colours.ContainsKey(colName))
           {
             _colours.Add(colName, col.ToEto());
+            _tallies.Add(colName, 0);
           }
 
           // Duplicates still count, so absorbing the same colour twice gives Count 2 with one
-          // dictionary entry.
+          // entry in _colours and a tally of 2 for its name.
+          _tallies[colName]++;
           _count++;
 
           return this;
         default:
           {
             // Wrap things up in a set of textual entries
-            var text = new TextualSummaryEntry(Name, Objects, Types);
-            foreach (var coloUr in _colours)
-              text.Absorb(coloUr.Key);
+            var text = ToTextualEntry();
             text.Absorb(objectId, value);
             return text;
           }
       }
+    }
+
+    /// <summary>
+    /// Create a textual entry with the same objects and types, which has absorbed the name of
+    /// every colour value in this entry, duplicates included.
+    /// </summary>
+    private TextualSummaryEntry ToTextualEntry()
+    {
+      var text = new TextualSummaryEntry(Name, Objects, Types);
+      foreach (var tally in _tallies)
+      {
+        for (int i = 0; i < tally.Value; i++)
+          text.Absorb(tally.Key);
+      }
+
+      return text;
     }
 
     public override ISummaryEntryDisplay EmitDisplay()
